In a small window, the cards in the merge-close dialog become hard to use. Each one keeps its large icon beside the text, its wide padding and its full minimum height whatever the space. At the narrowest widths almost nothing is left for the label and explanation, and in a short window the cards fill the scroll area.

The cards should adapt to narrow and to short windows so that both choices stay readable and compact. If they change form during a resize, the focused button should stay in view. At ordinary window sizes the dialog should look exactly as it does now.

The merge-close dialog asks whether to save or discard, and each choice is a card with an icon, a heading and a line of detail. The dialog already follows the window: `UpdateDialogLimits` derives `content.MaxWidth` and `scroll.MaxHeight` from the root's size, and `LayoutCards` stacks the two cards below 560. What does not follow the window is the inside of a card. `Card` fixes the icon at 28, the padding at 16, the minimum height at 100, and puts the text in the second column, and nothing revisits those values afterwards.

The arithmetic shows the cost. With a root width of 150, the limit formula gives 54, which is raised to 80. A card of that width loses 32 to padding, 3 to the border, about 28 to the icon and 12 to column spacing. About 5 units remain for text whose heading is set at 17. Wrapping cannot rescue that: the text can only break into single characters, and the card grows very tall. At a root width of 300 the content is 204 wide and the text gets about 129, which is readable but wasteful beside an icon of that size.

Height has a similar problem. With a root height of 400 the scroll viewer is capped at 304. Two stacked cards take at least 200 of it, before the gap between them and whatever else the dialog shows. A heading and one line of detail need much less than 100 once the padding shrinks, so the fixed minimum causes scrolling that could be avoided.

I treat these as two independent questions. A narrow window wants the icon above the text; a short window wants less vertical padding and a lower minimum height. A window can be either, both or neither, so I model the form of a card as a small value with two booleans, `IconAbove` and `Tight`. A record struct gives me equality for free, which I need to tell whether anything has changed, and its default value is the ordinary form.

For the thresholds I choose a content width below 240 and a scroll height below 320. Through the existing formulas, those correspond to a root narrower than 336 and a root shorter than 416. At exactly 336 or 416 the comparisons are false and the ordinary form stays. A window 1000 wide and 700 high gives 720 and 604, far from either limit, so its cards keep the icon at 28, the padding at 16 and the minimum height at 100.

Under the new code, the 150-wide window gets cards with 8 of side padding and the text spanning both columns on its own row. That leaves 80 minus 16 minus 3, or 61, for the text, against about 5 now. The heading drops to 15 and the icon to 20 in that form, so a short label has a fair chance of fitting on a line. At 300 by 400 both conditions hold: the text gets about 185 instead of 129, and the minimum height becomes 44, the same figure the card already uses as its minimum width.

I want the sizes to live in one place. If `Card` kept its literals and another method held the compact ones, going back to the ordinary form would need a second copy of the same numbers, and the two could drift. So `Card` builds the elements, keeps references to them in a `CardParts`, and lets `Apply` set every value that depends on the form. A fresh card gets the default shape, which yields exactly today's numbers. The signature of `Card` and the automation name and help text stay as they are.

The second row needs care. Today the grid has no row definitions, and I do not want to add empty rows to the ordinary layout. `Apply` therefore clears the row definitions and adds two automatic rows only when the icon goes on top. The text then moves to row 1, column 0, with a span of two, so it can use the icon column, the spacing and the star column together. Going back restores column 1, row 0 and a span of one.

I considered scaling the values continuously with the width, but that would make cards shift subtly throughout a resize and would also alter ordinary sizes. I also considered doing this inside `LayoutCards`. That method needs only the content and the two cards, and code that prepares the dialog may call it before the scroll viewer exists. Making it read `scroll.MaxHeight` would add a requirement it does not have now. A separate `FitCards`, called from `UpdateDialogLimits` where the scroll viewer is already in use, avoids that.

Order matters in `UpdateDialogLimits`. `FitCards` reads both limits, so it has to run after they are set, just as `LayoutCards` already must run after the width. There is no risk of the layout chasing itself: both limits come from the root's size and not from the cards, so a card that gets shorter cannot push the decision back the other way.

`FitCards` returns early when the shape is unchanged. A resize raises many size events, and rewriting row definitions for each one would be wasted work. The early return also means that any property the dialog's setup adjusts after building a card is left alone at ordinary sizes. If the window crosses a threshold, though, `Apply` takes over padding and minimum height, so the setup code should be checked for such adjustments.

Changing form moves everything below the cards, so the focused button can slide out of the visible part of the scroll viewer. `DialogOpened` puts focus on `back`, which probably sits beneath the cards and is the likeliest to move. When a resize changes the shape, I bring whichever of the three buttons has focus back into view. I do this only on a shape change, so an ordinary resize does not override where the user has scrolled. Crossing 560 without a change of shape behaves as it does now.

That step should not run directly in the size handler, because forcing a layout pass while the framework is reporting a size change is asking for trouble. I queue it on the dispatcher, as the return-key handling already does for its deferred completion, and run `UpdateLayout` there so the request uses the new positions. The dialog may have been dismissed before the queued call runs, so it checks `closing` first.

A test should pin the boundaries: content widths of 239 and 240, scroll heights of 319 and 320, and both conditions together. It should also shrink the window and enlarge it again, then confirm that the card has no row definitions, its text is back in column 1, and padding, icon size and minimum height are 16, 28 and 100. Finally, with `back` focused in a short window, it should cross a threshold and check that the button is still inside the viewport. Any UI audit that expects a card at least 100 high in a very short window has to be checked against the new minimum.

@@ -78,7 +78,8 @@
     /// <summary>
     /// Shared state for one merge-close dialog; closing latches so the result is set and Hide is
     /// called at most once. In organizer mode, Enter/Escape dismissal waits until every held return
-    /// key is released.
+    /// key is released. The scope also remembers the parts of each card it builds, so that the cards
+    /// can change form when the window becomes narrow or short.
     /// </summary>
     private sealed class MergeCloseDialogScope
     {
@@ -96,6 +97,61 @@
         public ScrollViewer scroll;
         public Button back;
 
+        // Content narrower than this leaves too little room for text beside the icon.
+        private const double IconAboveWidth = 240;
+        // A scroll viewer shorter than this cannot afford full-height cards.
+        private const double TightHeight = 320;
+
+        private readonly List<CardParts> cards = new();
+        private CardShape shape;
+
+        /// <summary>
+        /// Form of the cards. The default value is the ordinary form: icon beside the text, full
+        /// padding and full minimum height.
+        /// </summary>
+        private readonly record struct CardShape(bool IconAbove, bool Tight);
+
+        /// <summary>
+        /// Elements of one card whose size or position depends on the card shape.
+        /// </summary>
+        private sealed class CardParts
+        {
+            public Button button;
+            public Grid grid;
+            public FontIcon icon;
+            public StackPanel text;
+            public TextBlock heading;
+
+            /// <summary>
+            /// Sets every shape-dependent value, so applying the default shape fully restores the
+            /// ordinary form.
+            /// </summary>
+            internal void Apply(CardShape shape)
+            {
+                bool above = shape.IconAbove;
+                // Rows exist only while the icon sits above the text.
+                grid.RowDefinitions.Clear();
+                if (above)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                grid.RowSpacing = above ? 6 : 0;
+                // Above: the text takes the whole second row, including the icon's column.
+                Grid.SetRow(text, above ? 1 : 0);
+                Grid.SetColumn(text, above ? 0 : 1);
+                Grid.SetColumnSpan(text, above ? 2 : 1);
+                icon.FontSize = above ? 20 : 28;
+                heading.FontSize = above ? 15 : 17;
+                text.Spacing = shape.Tight ? 2 : 6;
+                double side = above ? 8 : 16;
+                double edge = above || shape.Tight ? 8 : 16;
+                button.Padding = new Thickness(side, edge, side, edge);
+                // 44 matches the card's minimum width and keeps it easy to hit.
+                button.MinHeight = shape.Tight ? 44 : 100;
+            }
+        }
+
         /// <summary>
         /// Builds wrapped text using the scope's foreground brush, so foreground must be set before
         /// cards are built.
@@ -103,24 +159,41 @@
         internal TextBlock Text(string value, double size, bool bold = false) => new() { Text = value, FontSize = size, TextWrapping = TextWrapping.Wrap, Foreground = foreground, FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal };
 
         /// <summary>
-        /// Two-column card: an auto-width icon and star-width text. The icon is kept out of the
-        /// automation tree because the button itself carries label and detail as its automation
-        /// name and help text.
+        /// Two-column card: an auto-width icon and star-width text. In a narrow window the icon
+        /// moves above the text instead; CardParts.Apply sets all sizes that depend on this. The
+        /// icon is kept out of the automation tree because the button itself carries label and
+        /// detail as its automation name and help text.
         /// </summary>
         internal Button Card(string name, string label, string detail, string glyph, SolidColorBrush color, SolidColorBrush fill)
         {
             var grid = new Grid { ColumnSpacing = 12 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            var icon = new FontIcon { Glyph = glyph, FontSize = 28, Foreground = color };
+            var icon = new FontIcon { Glyph = glyph, Foreground = color };
             AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
             grid.Children.Add(icon);
-            var text = new StackPanel { Spacing = 6 };
+            var text = new StackPanel();
             var heading = Text(label, 17, true);
             heading.Foreground = color;
-            text.Children.Add(heading); text.Children.Add(Text(detail, 14)); Grid.SetColumn(text, 1); grid.Children.Add(text);
-            var button = new Button { Name = name, Content = grid, MinWidth = 44, MinHeight = 100, Padding = new Thickness(16), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, CornerRadius = new CornerRadius(8), Background = fill, Foreground = color, BorderBrush = color, BorderThickness = new Thickness(1.5) };
-            AutomationProperties.SetName(button, label); AutomationProperties.SetHelpText(button, detail); return button;
+            text.Children.Add(heading); text.Children.Add(Text(detail, 14)); grid.Children.Add(text);
+            var button = new Button { Name = name, Content = grid, MinWidth = 44, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, CornerRadius = new CornerRadius(8), Background = fill, Foreground = color, BorderBrush = color, BorderThickness = new Thickness(1.5) };
+            AutomationProperties.SetName(button, label); AutomationProperties.SetHelpText(button, detail);
+            var parts = new CardParts { button = button, grid = grid, icon = icon, text = text, heading = heading };
+            parts.Apply(shape);
+            cards.Add(parts);
+            return button;
+        }
+
+        /// <summary>
+        /// Chooses the card shape from the current content width and scroll height. Cards are only
+        /// touched when the shape changes, not on every resize event.
+        /// </summary>
+        private void FitCards()
+        {
+            var next = new CardShape(content.MaxWidth < IconAboveWidth, scroll.MaxHeight < TightHeight);
+            if (next == shape) return;
+            shape = next;
+            foreach (var card in cards) card.Apply(next);
         }
 
         internal void LayoutCards()
@@ -177,7 +250,8 @@
         internal void UpdateDialogLimits()
         {
             // Example: root width 1000 gives min(720, 904) = 720; width 300 gives 204; width 150
-            // gives 54, which is raised to the floor of 80.
+            // gives 54, which is raised to the floor of 80. The last two are below IconAboveWidth,
+            // so FitCards puts the icon above the text there.
             content.MaxWidth = Math.Max(80, Math.Min(720, owner.root.ActualWidth - 96));
             scroll.MaxHeight = Math.Max(60, owner.root.ActualHeight - 96);
             // Keeps the dialog's minimum width from exceeding content width, and allows 48 extra
@@ -185,11 +259,37 @@
             dialog.Resources["ContentDialogMinWidth"] = Math.Min(280, content.MaxWidth);
             dialog.Resources["ContentDialogMaxWidth"] = content.MaxWidth + 48;
             dialog.Resources["ContentDialogMaxHeight"] = Math.Max(100, owner.root.ActualHeight - 32);
-            // Runs last because the narrow/wide choice reads the MaxWidth set just above.
+            // These run last because the narrow/wide choice reads the content MaxWidth set above,
+            // and the card shape reads both that and the scroll viewer's MaxHeight.
             LayoutCards();
-        }
-
-        internal void Resize(object sender, SizeChangedEventArgs e) => UpdateDialogLimits();
+            FitCards();
+        }
+
+        internal void Resize(object sender, SizeChangedEventArgs e)
+        {
+            var before = shape;
+            UpdateDialogLimits();
+            if (shape != before) KeepFocusInView();
+        }
+
+        /// <summary>
+        /// Scrolls the focused button back into view after the cards changed form. Deferred to the
+        /// dispatcher so that layout is not forced from inside the size-changed event.
+        /// </summary>
+        private void KeepFocusInView()
+        {
+            owner.DispatcherQueue.TryEnqueue(() =>
+            {
+                if (closing) return;
+                foreach (var button in new[] { save, discard, back })
+                {
+                    if (button.FocusState == FocusState.Unfocused) continue;
+                    button.UpdateLayout();
+                    button.StartBringIntoView();
+                    return;
+                }
+            });
+        }
 
         internal void DialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
         {
